The chat tests for composing a message check only one simple path for each action: an emoji picked after some typed text, and a single Ctrl+Enter at the end of a line. An emoji as the whole message, a blank line made by pressing Ctrl+Enter twice, and an emoji picked right after a line break are not checked, though people write such messages all the time. Please cover these three situations, keep both existing checks as strict as they are, and leave the message input empty after every case, since all tests share one scene.

The emoji test types "Hi", opens the emoji panel, clicks the button at index 2 and expects `Hi<sprite=1>`. The Ctrl+Enter test ends with a single Return under Control and expects `Line one\n`. Each pins one action once, on an input that already holds plain text. Nothing in them says what happens when the input is empty, when the action is repeated, or when the two actions meet in one message.

Those gaps matter because inserting at the end can go wrong in ways that these inputs hide. An insertion that depends on earlier text works for "Hi" and may fail for an empty input. A line break that trims or replaces a trailing one gives the right answer for one press and the wrong one for two. An emoji that lands before a trailing newline is never noticed, because no emoji is ever picked after a break.

For the first two gaps the existing tests already have the right steps and only the values differ, so I turn both into theories instead of copying their bodies. The emoji test takes the typed text and the expected message; the Ctrl+Enter test takes the number of presses and the expected message. The original values stay as the first row of each, so nothing checked today is lost. The combined case has a different sequence of steps, so it becomes a test of its own; folding it into either theory would need a flag and a branch inside the body.

The break itself is now needed in two tests, so I move it to a small private helper, `BreakLineInMessage`, along with the comment on why Control is released. Each call presses and releases Control, so two breaks are two complete key combinations, and a later key press is still not read as a Ctrl combination. The alternative is to hold Control around the whole loop, but separate combinations are closer to the existing step and let the combined test reuse it unchanged.

The empty text needs some care. Interpolating an empty string into the type command leaves a space after `_inputMessage`, and I do not want the case to depend on how the command line treats that. Trimming the end gives exactly `type SendMessageSubview._inputMessage`, which the cleanup comment already describes as a type command with no text. For "Hi" the trimmed command is the same string as the present one, so that row plays as before.

With values: under the present lines, "Hi" gives `Hi<sprite=1>`, and "Line one" with one break gives `Line one\n`; both remain. The new rows expect an empty input plus the emoji to give `<sprite=1>`, and "Line one" with two breaks to give `Line one\n\n`. The combined test types "Line one", breaks the line, picks the same emoji and expects `Line one\n<sprite=1>`. These compare the whole text, so a lost newline, a doubled tag or a tag in the wrong place all fail.

One thing still has to be checked when these are played: `_buttonEmoji` is now clicked in three cases on the same scene instead of one. If it toggles the panel, and the panel stays open after a pick and after the chat closes, the next click would shut it before the emoji button is reached. Probably closing the chat with C resets this. If not, the cases need to close the panel in their cleanup, which would not change any expectation.

Every case keeps the ending that the chat tests use: the type command with no text, then C again, so neither a blank line nor an emoji carries over. The test order is not disturbed either: the orderer sorts only on whether a method's name is that of the quitting test, so extra rows and one more method still run ahead of it. Both existing method names stay, and only their parameters are new, which the test runner fills from the rows.

@@ -42,19 +42,33 @@
             Host.Frame();
         }
 
-        [Fact]
-        public void AnEmojiOfTheChatsEmojiPanelGoesIntoTheMessageByItsPlace()
+        /// <summary>Presses Ctrl+Enter once, as a user does to break the line of a message.</summary>
+        private static void BreakLineInMessage()
+        {
+            // Control is held only while Return is pressed, then released, so later key presses
+            // are not read as Ctrl combinations.
+            Input.PressKey(KeyCode.LeftControl);
+            Press(KeyCode.Return);
+            Input.ReleaseKey(KeyCode.LeftControl);
+        }
+
+        [Theory]
+        [InlineData("Hi", "Hi<sprite=1>")]
+        // An emoji can also be the whole message, picked before anything is typed.
+        [InlineData("", "<sprite=1>")]
+        public void AnEmojiOfTheChatsEmojiPanelGoesIntoTheMessageByItsPlace(string typed, string expected)
         {
             Press(KeyCode.C);
             Run("click MessagesSubview._buttonMessage");
             // The click is given a frame before anything is typed into the send-message input.
             Host.Frame();
-            Run("type SendMessageSubview._inputMessage Hi");
+            // With no text to type, the trim leaves the plain "type" command that empties the input.
+            Run($"type SendMessageSubview._inputMessage {typed}".TrimEnd());
             Run("click SendMessageSubview._buttonEmoji");
             // The button at index 2 inserts the tag `<sprite=1>`, so the tag's number is not the
             // button's list index. The tag is added after the text already typed.
             Run("click SendMessageSubview._buttonsEmoji[2]");
-            Assert.Equal("Hi<sprite=1>", ((TMP_InputField)Find<SendMessageSubview>().Get("_inputMessage")).text);
+            Assert.Equal(expected, ((TMP_InputField)Find<SendMessageSubview>().Get("_inputMessage")).text);
             // A "type" command with no text is run before C is pressed again, so the typed message
             // is not carried into later tests on this scene.
             Run("type SendMessageSubview._inputMessage");
@@ -62,18 +76,33 @@
         }
 
         [Fact]
-        public void CtrlEnterAfterTypingPutsTheNewLineAtTheEnd()
+        public void AnEmojiPickedAfterALineBreakStartsTheNewLineOfTheMessage()
         {
             Press(KeyCode.C);
             Run("click MessagesSubview._buttonMessage");
             Host.Frame();
             Run("type SendMessageSubview._inputMessage Line one");
-            // Control is held only while Return is pressed, then released, so later key presses
-            // are not read as Ctrl combinations.
-            Input.PressKey(KeyCode.LeftControl);
-            Press(KeyCode.Return);
-            Input.ReleaseKey(KeyCode.LeftControl);
-            Assert.Equal("Line one\n", ((TMP_InputField)Find<SendMessageSubview>().Get("_inputMessage")).text);
+            BreakLineInMessage();
+            Run("click SendMessageSubview._buttonEmoji");
+            Run("click SendMessageSubview._buttonsEmoji[2]");
+            Assert.Equal("Line one\n<sprite=1>", ((TMP_InputField)Find<SendMessageSubview>().Get("_inputMessage")).text);
+            Run("type SendMessageSubview._inputMessage");
+            Press(KeyCode.C);
+        }
+
+        [Theory]
+        [InlineData(1, "Line one\n")]
+        // A second press leaves a blank line.
+        [InlineData(2, "Line one\n\n")]
+        public void CtrlEnterAfterTypingPutsTheNewLineAtTheEnd(int presses, string expected)
+        {
+            Press(KeyCode.C);
+            Run("click MessagesSubview._buttonMessage");
+            Host.Frame();
+            Run("type SendMessageSubview._inputMessage Line one");
+            for (var i = 0; i < presses; i++)
+                BreakLineInMessage();
+            Assert.Equal(expected, ((TMP_InputField)Find<SendMessageSubview>().Get("_inputMessage")).text);
             Run("type SendMessageSubview._inputMessage");
             Press(KeyCode.C);
         }
